Building a `Ticket` walks every element of the server's reply, and for each one it asks for the full qualified name twice just to find out whether it is `url` or `sign`. In replies full of namespace-prefixed elements, that means assembling names that can never match. Make this scan cheaper for large replies, because one is parsed for every request sent. The results must not change: the same `Url` and `Sign` values for every reply, prefixed elements still not counted as matches, and malformed XML still rejected while the ticket is being created.

The constructor runs a forward-only `XmlReader` over the whole reply, and on each element node it evaluates `reader.Name == "url"` and then `reader.Name == "sign"`. `Request.Execute` builds a `Ticket` from the result it gets, so this loop runs on every exchange with the server. Its cost grows with the number of elements in the reply, while only two element names are of any interest.

The wasteful part is `Name`. For an element without a prefix it is simply the local name, but for a prefixed one it is the prefix, a colon and the local name joined together, and the reader has to produce that combined string on request. The parser already holds the two pieces separately as `Prefix` and `LocalName`. Documents in this exchange probably use prefixes heavily, so most of the joined names would be built only to be compared with two short literals and dropped.

The most tempting shortcut is to stop reading once both values are found. I reject it because it changes results. The comment above the loop says a repeated element leaves the last value read, and an early exit would keep the first instead. It would also let a reply that is broken after `sign` through, where today the reader throws. Reader settings that drop whitespace or comments are out for a similar reason: the single `Read` after a match takes whatever node comes next, so `<url> </url>` gives a single space now and would give an empty string with whitespace ignored. The full walk therefore stays, and only the test made at each element gets cheaper.

I register both names in the reader's own `NameTable` before the first move. The reader takes its names from that table, so an equal local name is the same string object and a reference comparison is enough. A small helper, `IsNamed`, checks the reference first and looks at `Prefix` only when the local name matches. The casts to `object` are deliberate, since without them the operator would go back to comparing string contents. The table belongs to one reader, so the registered names have to be locals of the constructor. A table shared between tickets would save two insertions, but it would keep growing and would need locking if replies are ever parsed in parallel.

Take `<ns:Doc xmlns:ns="urn:d"><ns:Id>7</ns:Id><url>doc1</url></ns:Doc>`. Today the loop asks for `ns:Doc` and `ns:Id`, compares each with both literals, and finally sets `Url` to `doc1`. With the helper, `Doc` and `Id` fail the reference check straight away and no joined name is needed, while `url` matches with an empty prefix and `Url` is again `doc1`. `Sign` stays null both ways. The prefix check matters for `<ns:url>x</ns:url>`: its present name is `ns:url`, which does not match, and under the new test the local name matches but the prefix has length 2, so it is still ignored.

One detail of the loop needs care. After `url` matches, the reader has already moved on by the time the `sign` check runs. For `<a><url/><sign>abc</sign></a>`, that step lands on the `sign` element itself, so `Url` is an empty string and the second check then picks up `abc`. Turning the second check into an `else` would look like a harmless saving but would lose that signature, so I keep the two checks independent and say why in a comment.

Tests should pin down the values rather than the speed: a plain reply with both elements, prefixed `url` and `sign` being ignored, an unprefixed `url` under a default namespace still matching, a repeated `url` keeping the last value, and the empty `url` directly followed by `sign`. A reply cut off after `sign` should still throw from the constructor. Whether the gain is noticeable on typical replies still has to be measured, ideally with a large prefixed document.

@@ -17,6 +17,14 @@
         /// Содержимое ответа
         /// </summary>
         private readonly string _xml;
+        /// <summary>
+        /// Имя элемента с адресом документа
+        /// </summary>
+        private const string UrlElement = "url";
+        /// <summary>
+        /// Имя элемента с подписью УТМ
+        /// </summary>
+        private const string SignElement = "sign";
 
         /// <summary>
         /// Создаёт объект <see cref="Ticket"/> из строки ответа сервера
@@ -29,6 +37,10 @@
                 throw new System.ArgumentException("XML text cannot be empty!");
             _xml = xml;
             using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml))) {
+                // The reader takes every name it returns from its own name table. With both names
+                // registered there first, the loop can compare references instead of characters.
+                string urlName = reader.NameTable.Add(UrlElement);
+                string signName = reader.NameTable.Add(SignElement);
                 reader.MoveToContent();
                 // Only the first text node after a "url" or "sign" element is taken; if either
                 // element is missing or repeated, the field stays null or keeps the last value
@@ -36,13 +48,15 @@
                 do {
                     switch (reader.NodeType) {
                     case XmlNodeType.Element:
-                        if (reader.Name == "url") {
+                        if (IsNamed(reader, urlName)) {
                             // Read moves onto the element's text child; for an empty element Value
                             // is an empty string instead of a null.
                             reader.Read();
                             Url = reader.Value;
                         }
-                        if (reader.Name == "sign") {
+                        // Not an "else": after an empty "url" the reader may already stand on the
+                        // "sign" element, and the next Read of the loop would step over it.
+                        if (IsNamed(reader, signName)) {
                             reader.Read();
                             Sign = reader.Value;
                         }
@@ -60,5 +74,18 @@
             // module sent, not a rebuilt document.
             return _xml.ToString();
         }
+        /// <summary>
+        /// Проверяет, что текущий узел имеет заданное имя без префикса
+        /// </summary>
+        /// <param name="reader">Читатель, стоящий на проверяемом узле</param>
+        /// <param name="name">Имя, полученное из таблицы имён этого же читателя</param>
+        /// <returns>true, если имя совпадает и префикса нет</returns>
+        private static bool IsNamed(XmlReader reader, string name) {
+            // Name would join prefix and local name for every prefixed element. The two parts are
+            // checked separately instead, and the prefix only when the local name matches.
+            // The casts force a reference comparison.
+            return (object)reader.LocalName == (object)name
+                && reader.Prefix.Length == 0;
+        }
     }
 }
